When a user opens a message batch and that batch contains another batch, the inner one comes back as a single entry, so its messages stay hidden until it is opened as well. Opening one or several batches should list every message at any depth, in reading order. An inner batch that is empty or cannot be read should remain as one entry instead of disappearing or failing the whole list. All listed messages share the id -1, which should stay, so each one must also tell which opened batch it came from and its position there.

GetContent in MsgMessageView takes the selected batch views, asks the reader for the inner field sets of each one through cjk, and turns every inner field set into exactly one view by calling Create with the code read from the field clx. The comment above it promises one flat list. That holds only while no inner field set is itself a batch, because nothing in the loop looks at the code before adding the view to the result.

If an inner field set carries the code MessageBatch, Create probably returns a MsgMessageView for it, since that class passes the same code to its base constructor. That view goes into the result like any other entry. The messages inside it are not in the list, and the only way to reach them is to call GetContent again on that entry. A user who wants to see everything in a batch has to notice the inner batch first.

The second gap is identity. Every view built in that loop gets the id -1, and the loop keeps no record of the batch view or the position the field set came from. With two batches selected, the result is one list in which nothing on an entry says where the first batch ends. Once inner batches open in place this matters more, because the entry that used to mark the inner batch is then no longer in the list.

Take a batch with id 42 that holds an ordinary message, then an inner batch with two messages, then another ordinary message. The present loop returns three entries, all with id -1, and the second of them is the inner batch. With the new code the result has four entries: the first message, the two messages of the inner batch, and the last message. Their ids are still -1, their Origin.BatchId is 42, and their Origin.Path values are 1, 2.1, 2.2 and 3.

I keep -1 as the id rather than handing out distinct negative numbers. Distinct ids would separate the entries, but they would not say which batch a message belongs to. Code elsewhere probably also treats -1 as the mark of a message that has no id of its own, and I do not want to break that. A separate Origin property adds the information without changing the meaning of Id. It is null on a view that did not come out of a batch, including one that FromJson builds.

Origin is not a constructor parameter. Several subclasses in other places derive from MessageViewBase, and each of them would have to accept the value and pass it on. Instead, CreateInner in the base class calls Create and then sets Origin, which is possible with a private setter because the assignment happens inside the class that declares it. Assigning the property from MsgMessageView through a MessageViewBase reference would not compile even with a protected setter, so the base class is the right place for this step.

BatchOrigin keeps a reference to the origin of the batch it was found in, together with its own position. BatchId is taken from that outer origin when there is one, and otherwise from the id of the batch view itself. A message three levels down therefore still reports the id of the batch that was actually opened, not the -1 of the inner batch around it. Path walks the chain from the inside out and pushes the positions on a stack, which then yields them with the outermost first.

For the expansion I prefer an explicit stack to a recursive method, because the depth is decided by the data and not by this class. The messages are pushed in reverse, so the first one is popped first. When a popped view is a batch with messages in it, those messages go on top of the stack, also in reverse, and are handled before whatever followed the inner batch. This gives the reading order, and a selection without inner batches gives the same order as the present loop.

An inner batch with no messages needs a decision. If it were simply replaced by its contents, it would vanish from the list, and a reader would see fewer entries than the outer batch has. The new loop therefore adds the batch view itself when the list of its messages is empty. Its Origin still gives its position, so the numbering of its neighbours has no unexplained gap. A selected batch that is empty contributes nothing, which is also what happens now.

An inner batch that cannot be read is the riskier case. Today GetContent never opens it, so damage inside it does not stop the outer list from appearing. If the expansion let the exception through, one bad inner batch would take all its neighbours with it, which would be a step backwards. TryReadMessages therefore catches the exception and returns null, and the loop keeps the batch as one entry. The error is not lost for good, because opening that entry reads it again outside this catch and should raise the same failure.

The catch is deliberately limited to inner batches. A selected batch is read directly by ReadMessages, so a failure there leaves GetContent as it does now. The Cast on inputList also stays, so a list with another kind of view in it still ends in InvalidCastException. If reading an inner batch fails halfway, the messages already read from it are dropped with the local list, and the result never holds both some of its messages and the batch itself.

The selected batches go on sharing one reader, as in the present code. Each inner batch gets a reader of its own, built the same way with a FieldSetContext over null. That is what an inner batch already receives today when its entry is opened by a separate GetContent call, so it is read under the same conditions. It also means that a read that fails halfway cannot leave the shared reader in a bad state for the next selected batch.

FromJson and the loop both cast the result of eia on the field clx to the message code. CreateInner would be another place that needs the same expression, so I move it into ReadMessageCode and let FromJson use it too. FromJson still passes the code, the field set and the caller's id to Create. VendorConnectionHub calls RegisterFactory at connection level, and that call needs no change. Callers that only use the returned list keep compiling, while a display that wants to show the origin has to read the new property from MessageViewBase.

Tests should pin down the example with id 42, including the order, the ids and the four paths. A second test should select two batches and check that BatchId separates their messages while Path starts at 1 again for each. A message in a batch nested two levels deep should report the opened batch's id and a path with three positions. Two more cases should place an empty inner batch and a damaged one between ordinary messages, and expect each to remain as one entry with both neighbours present. Finally, a damaged selected batch should still throw.

@@ -4,8 +4,10 @@
  * rebuilds a field set from a JSON string and reads the code back out of its data; ExportToJson
  * runs the other way, from fields to a JSON string. RegisterFactory hands FromJson to a static
  * member of another type so code there can rebuild views. MsgMessageView takes the inner field
- * sets of each view and sends each one back through Create.
+ * sets of each view and sends each one back through Create. It opens batches found inside a batch
+ * in place, and Origin notes where each message was found.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,15 @@
         protected readonly a.FieldSet fields;
 
         /// <summary>
-        /// Set once in the constructor; views rebuilt from a batch by MsgMessageView get -1.
+        /// Set once in the constructor; views rebuilt from a batch by MsgMessageView get -1 and are
+        /// told apart by Origin.
         /// </summary>
         public long Id { get; private set; }
+
+        /// <summary>
+        /// Where in an opened batch this view was found, or null if it did not come out of a batch.
+        /// </summary>
+        public BatchOrigin Origin { get; private set; }
 
         protected MessageViewBase(__n7af3a0905d874f57980a2ecd.__naa85be9cad1e8c0594a3c461 msgCode, a.FieldSet fieldSet, long msgId)
         {
@@ -68,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the view of one message found in a batch, with id -1 and its Origin filled in.
+        /// The position is one-based.
+        /// </summary>
+        protected static MessageViewBase CreateInner(a.FieldSet fieldSet, MessageViewBase batch, int position)
+        {
+            var view = Create(ReadMessageCode(fieldSet), fieldSet, -1L);
+            view.Origin = new BatchOrigin(batch, position);
+            return view;
+        }
+
+        private static __n7af3a0905d874f57980a2ecd.__naa85be9cad1e8c0594a3c461 ReadMessageCode(a.FieldSet fieldSet)
+        {
+            var ids = a.FieldIds.fyw;
+            return (__n7af3a0905d874f57980a2ecd.__naa85be9cad1e8c0594a3c461)fieldSet.eia(ids.clx);
+        }
+
         public ArrayList GetData()
         {
             return fields.ejh();
@@ -105,11 +130,46 @@
             var fieldSet = new a.FieldSet();
             var source = new Messaging2.FieldSetWriter((IEnumerable<byte>)bytes);
             fieldSet.egx(source);
-            var ids = a.FieldIds.fyw;
-            return Create((__n7af3a0905d874f57980a2ecd.__naa85be9cad1e8c0594a3c461)fieldSet.eia(ids.clx), fieldSet, msgId);
+            return Create(ReadMessageCode(fieldSet), fieldSet, msgId);
         }
 
         public __n7af3a0905d874f57980a2ecd.__naa85be9cad1e8c0594a3c461 MessageCode => messageCode;
+    }
+
+    /// <summary>
+    /// The place of a message in an opened batch. BatchId is the id of the batch that was opened,
+    /// also for messages from batches nested inside it.
+    /// </summary>
+    internal sealed class BatchOrigin
+    {
+        private readonly BatchOrigin outer;
+        private readonly int position;
+
+        public long BatchId { get; private set; }
+
+        public BatchOrigin(MessageViewBase batch, int position)
+        {
+            outer = batch.Origin;
+            this.position = position;
+            BatchId = outer == null ? batch.Id : outer.BatchId;
+        }
+
+        /// <summary>
+        /// One-based positions from the opened batch inwards, such as 2.1 for the first message of
+        /// a batch that is itself the second message.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                var positions = new Stack<int>();
+                for (var origin = this; origin != null; origin = origin.outer)
+                {
+                    positions.Push(origin.position);
+                }
+                return string.Join(".", positions);
+            }
+        }
     }
 
     internal class MsgMessageView : MessageViewBase
@@ -122,23 +182,68 @@
         /// <summary>
         /// Every element of inputList must be a MsgMessageView, or Cast throws
         /// InvalidCastException. Each inner field set is rebuilt through Create from its own code
-        /// field with id -1. All of them go into one flat list, in input order and nested order.
+        /// field with id -1. All of them go into one flat list, in input order and nested order,
+        /// with the messages of a nested batch in place of that batch.
         /// </summary>
         public override object GetContent(List<__n652af8f58c2f05272c488746.__nae492705d9716ddea24052e6> inputList)
         {
             var views = inputList.Cast<MsgMessageView>().ToList();
             var result = new List<__n652af8f58c2f05272c488746.__nae492705d9716ddea24052e6>();
             var reader = new Messaging.FieldSetReader(new Messaging.FieldSetContext(null));
-            var ids = a.FieldIds.fyw;
             foreach (var view in views)
             {
-                foreach (a.FieldSet inner in reader.cjk(view.fields))
+                AddMessages(ReadMessages(reader, view), result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the messages in reading order and opens nested batches at any depth. A nested batch
+        /// that is empty or cannot be read is added as it is.
+        /// </summary>
+        private static void AddMessages(List<MessageViewBase> messages, List<__n652af8f58c2f05272c488746.__nae492705d9716ddea24052e6> result)
+        {
+            var pending = new Stack<MessageViewBase>(Enumerable.Reverse(messages));
+            while (pending.Count > 0)
+            {
+                var view = pending.Pop();
+                var nested = view as MsgMessageView;
+                var inner = nested == null ? null : TryReadMessages(nested);
+                if (inner == null || inner.Count == 0)
                 {
-                    var code = (__n7af3a0905d874f57980a2ecd.__naa85be9cad1e8c0594a3c461)inner.eia(ids.clx);
-                    result.Add(Create(code, inner, -1L));
+                    result.Add(view);
+                    continue;
                 }
-            }
-            return result;
+                foreach (var message in Enumerable.Reverse(inner))
+                {
+                    pending.Push(message);
+                }
+            }
+        }
+
+        private static List<MessageViewBase> ReadMessages(Messaging.FieldSetReader reader, MsgMessageView batch)
+        {
+            var messages = new List<MessageViewBase>();
+            foreach (a.FieldSet inner in reader.cjk(batch.fields))
+            {
+                messages.Add(CreateInner(inner, batch, messages.Count + 1));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Reads a nested batch with its own reader; null means that it could not be read.
+        /// </summary>
+        private static List<MessageViewBase> TryReadMessages(MsgMessageView nested)
+        {
+            try
+            {
+                return ReadMessages(new Messaging.FieldSetReader(new Messaging.FieldSetContext(null)), nested);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
